On the SymID selection page, Next works even when no SymID has been picked. It records an empty id in the settings and moves on, and with performance collection off it also goes ahead with the config-only selection message. Next should do nothing until there is a pick.

The previously selected id is also unreliable. After leaving the page with Next or the standard Back and reopening it, the next pick records an empty previous id. It should be the last SymID really picked, until the user exits the collection. The standard Back should also drop the pick along with the list.

The page keeps one piece of state that matters, `SelectedSymID` on the view model, and two places copy it into the settings data context. `GoNext` writes it under `Vmax3_SelectedSymId`, and `SymIdSelected` writes the value about to be replaced under `Vmax3_OldSelectedSymId`. Both copy whatever is there and never ask whether it is a real id. That is the common cause of everything I want to fix here.

The first symptom is Next with nothing picked. `GoNext` begins with the test on `WithPerformanceCollection`, and nothing before it looks at the selection. With performance collection off, it fetches the first target for the config-only message, then stores the id and calls `_controller.GoNext`. With it on, it skips the message but still stores and navigates. So on a freshly opened page an unset `SelectedSymID` goes into the settings as the chosen id, and the following step starts from a choice nobody made.

The second symptom is the previous id. The comment in `SymIdSelected` promises that both old and new selections remain readable from the data context. That only holds while one view model instance lives. `GetViewModel` builds a fresh one for each VMAX_3 visit, and a fresh one has no pick. Suppose the user picks 000123, presses Next, returns to a rebuilt page and picks 000456. Today the old key receives the unset value from the new view model, and 000123 is lost as the previous id. With the change the old key receives 000123.

The third is smaller and belongs with the first. `GoBack` clears `SymIdList` but leaves `SelectedSymID` alone. If the same view model is used again, the page has an empty list and yet still holds an id, so a check for a pick in `GoNext` would pass on something the user can no longer see. The pick has to go when the list goes, otherwise the new rule for Next is only half true.

For Next I considered giving the command a condition, so that the button is greyed out until there is a pick. That would look better, but it depends on `RelayCommand` asking the condition again once a SymID is picked. If it does not, the button could stay disabled for good, and that is worse than the present fault. A check at the top of `GoNext` reads the id at the moment of the click and needs nothing from the command class. The cost is that the click has no visible effect, and I accept that here.

For the previous id the simplest idea is to copy the old pick into the new view model. I reject that because the page would open with a selection that its list does not yet show, and Next would accept it. A separate field on the service, `lastSymId`, keeps the memory apart from the current pick. The controller creates the service with itself as the argument, so the field probably lives as long as the controller does, which covers stepping back and forth.

`RememberSelection` copies the current pick into that field, and only when it is not empty. It runs in three places: in `GoNext` just after the id is stored, in `GoBack` before anything is cleared, and in `SymIdSelected` before the old key is written. The order in `GoBack` matters, because clearing the list may well make the page report an empty selection, and by then the id has to be safe already.

`SymIdSelected` then writes `lastSymId ?? viewModel.SelectedSymID`. The fallback is there for the very first pick. No earlier id exists then, and the old key should get exactly the unset value it gets today, whether that is null or an empty string. For two picks on one page, 000123 and then 000456, the old key gets 000123 before and after the change. Picking 000123 twice on one page also still records 000123 as the old id, so any reader that compares the two keys to detect an unchanged choice keeps working. After a reopened page the same comparison now gives the right answer as well, where today it sees an unset old id.

An empty selection in between changes slightly. If 000123 is picked, then cleared through `SymIdSelected` with an empty string, and then 000456 is picked, today's old key ends up empty. With the change it ends up as 000123, since that is the last SymID that was really chosen. This fits the wish that the key names a real previous pick.

Exit needs its own thought. A remembered id must not leak into a collection started afterwards, so the cancel command sets `lastSymId` to null before it calls `ResetCollectorProcess`. I leave the pick on the page untouched there. If the reset can be declined by the user, which I still have to check, they would otherwise face a row that looks selected while Next refuses to move. With only the field cleared, the current pick is still remembered the next time it is replaced or left.

A view model that brings its own `BackAction` bypasses `GoBack` altogether, as the header says, so neither the clearing nor the remembering happens on that route. I leave that alone, since such an action takes over the whole step. The order inside `GoNext` also stays: the message part first, then the stored id, then navigation. The key names do not change.

Tests should pin four things. Next without a pick stores nothing and does not reach the controller, with performance collection on and off. Next with 000123 stores it and navigates. After Next or Back and a new `GetViewModel` call, picking 000456 records 000123 under the old key. After Exit and a new `GetViewModel` call, the first pick records no earlier id. A small extra case is that Back leaves both the list and `SelectedSymID` empty.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives the view model for picking one SymID from a list when the collection type is
  * VMAX_3. The view model lives in a field, so GetViewModel must run before SymIdSelected, which
- * reads and updates that same instance. Next records the chosen id in the settings data context
- * and then navigates. When performance collection is off, Next first sends a config-only selection
- * message to the first target. Back clears the SymID list before the controller steps back, unless
- * the view model supplies its own BackAction.
+ * reads and updates that same instance. Next does nothing until a SymID has been picked. With a
+ * pick it records the chosen id in the settings data context and then navigates. When performance
+ * collection is off, Next first sends a config-only selection message to the first target. Back
+ * clears the SymID list and the pick before the controller steps back, unless the view model
+ * supplies its own BackAction. The last real pick is also kept in this service, so that the
+ * previous id is still known after GetViewModel has built a new view model.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Windows.Collectors;
@@ -23,6 +25,11 @@
 public class SymIdSelectionService : BaseModalService<SymIdSelectionController, SymIdSelectionViewModel>
 {
 	private SymIdSelectionViewModel viewModel;
+
+	// The last non-empty SymID that was replaced by another pick or in effect when Next or Back
+	// left the page. Each VMAX_3 visit gets a new view model without a pick, so the id cannot be
+	// kept there. Null while there is no such id.
+	private string lastSymId;
 
 	public SymIdSelectionService(SymIdSelectionController controller)
 	{
@@ -47,6 +54,9 @@
 		});
 		viewModel.CancelButtonAction = new RelayCommand(delegate
 		{
+			// A later collection must not see an id from this one as its previous selection. The
+			// pick on the page itself is left as it is.
+			lastSymId = null;
 			AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, true);
 		});
 		// Back can execute only while BackButtonText is non-empty, and the condition is evaluated
@@ -82,12 +92,23 @@
 
 	private void GoBack(SymIdSelectionViewModel viewModel)
 	{
+		// The id is remembered first, because everything below takes it off the page.
+		RememberSelection(viewModel);
 		viewModel.SymIdList.Clear();
+		// A pick from a list that is gone must not let Next go forward.
+		viewModel.SelectedSymID = null;
 		_controller.GoBack();
 	}
 
 	private void GoNext(SymIdSelectionViewModel viewModel)
 	{
+		// Without a pick there is no id to send or store, so the page stays open and nothing is
+		// recorded. The check is made at click time, when the current pick is known.
+		if (!HasSelection(viewModel))
+		{
+			return;
+		}
+
 		if (!AppRunner.Settings.WithPerformanceCollection)
 		{
 			_ = TargetManager.Instance;
@@ -103,14 +124,33 @@
 		// The id is stored whether or not performance collection is on, and that flag then tells
 		// the controller which step comes next.
 		AppRunner.Settings.AddOrUpdateToDataContext("Vmax3_SelectedSymId", viewModel.SelectedSymID);
+		RememberSelection(viewModel);
 		_controller.GoNext(AppRunner.Settings.WithPerformanceCollection);
+	}
+
+	private static bool HasSelection(SymIdSelectionViewModel viewModel)
+	{
+		return !string.IsNullOrEmpty(viewModel.SelectedSymID);
+	}
+
+	private void RememberSelection(SymIdSelectionViewModel viewModel)
+	{
+		// An empty selection never replaces a remembered id, so the last real pick survives both a
+		// cleared selection and a newly built view model.
+		if (HasSelection(viewModel))
+		{
+			lastSymId = viewModel.SelectedSymID;
+		}
 	}
 
 	public void SymIdSelected(string symId)
 	{
 		// The previous id is saved under its own key before it is overwritten, so both old and new
-		// selections remain readable from the data context.
-		AppRunner.Settings.AddOrUpdateToDataContext("Vmax3_OldSelectedSymId", viewModel.SelectedSymID);
+		// selections remain readable from the data context. It is the last real pick, even if that
+		// was made on an earlier visit to the page. Before any pick there is no such id, and the
+		// unset value of the view model is saved instead.
+		RememberSelection(viewModel);
+		AppRunner.Settings.AddOrUpdateToDataContext("Vmax3_OldSelectedSymId", lastSymId ?? viewModel.SelectedSymID);
 		viewModel.SelectedSymID = symId;
 	}
 }
